The settings test saves choices once and checks that one reload shows them. It never checks that reopening the settings screen and closing it without changes keeps what it shows. A save on close could still turn "Only Females", "Kilometers" or the adjusted maximum age of 41 into something else. The test should cover that second round trip and check the same shown values each time.

Today SettingsAreSavedOnCloseAndShownAtTheNextStart builds a SettingsForm, sets each control and closes it. It then builds `next` from SettingsEntity.LoadSettings() and reads the controls once: the gender list's text "Only Females", ages 40 and 41, distance 250, the three check boxes, and the units text "Kilometers". The test relies on closing being the step that saves. So every later close of a settings screen also writes the settings, including one where the user only looked. The test never exercises that path. `next` is never shown and never closed. A round trip that stores something different from what the form displays would go unnoticed.

The plainest way to pin this down is to run the same checks twice. I show `next` as the first form was shown, assert the saved choices, and close it without touching anything. Then I build a third form from a fresh LoadSettings() and assert the same texts and values again. Copying the eight assertions would double the block and let the two copies drift apart, so I move them into one private helper, AssertSavedChoices. I make it an instance method rather than a static one, because the Field helper comes from Screens and is probably an instance member. The helper goes at the end of the class so the tests keep their order.

Take the values the test sets. Under the current lines the only checks are on the first reload: gender text "Only Females", MinAgeNumeric 40, MaxAgeNumeric 41, MaxDistance 250, OnlyWithPhoto true, OnlyWithDisplayName false, ShowNotifications false, units "Kilometers". With the new lines the same eight values must also come back after `next` is closed unchanged. If that close saved the gender by a shifted index, or re-adjusted the maximum age against the minimum in a way that moves it off 41, the third load would fail with the differing value named in the assertion.

The comments that explain index 2 as "Only Females", index 1 as "Kilometers" and the untouched display-name box move into the helper with their assertions. The display-name comment still holds, because no form in the test touches that box and it should read false on every load. A short comment where the helper is called says why the second close happens. The first half of the test is unchanged: the deleted settings file, the values set, and the comment that closing is the step expected to save.

One edge case is that `next` is now shown before it is closed. The first form is also shown before Close, so this matches how the test already drives a settings screen. Without Show, Close might never raise the events that save. The third form is only constructed and read, as `next` was before, so nothing is saved after the last assertions. No check is dropped or loosened; each existing assertion now runs on two loads instead of one.

@@ -50,19 +50,13 @@
             // here and the reload.
             form.Close();
 
+            // The next start must show the saved choices; closing it unchanged saves once more,
+            // and a third load must still show the same texts and values.
             SettingsForm next = new SettingsForm(SettingsEntity.LoadSettings());
-            // Index 2 of the gender list is expected to read back as "Only Females" and index 1 of
-            // the units list as "Kilometers".
-            Assert.Equal("Only Females", Field<ItemComboBox>(next, "GenderDropDown").Text);
-            Assert.Equal(40, Field<ItemNumeric>(next, "MinAgeNumeric").NumericValue);
-            Assert.Equal(41, Field<ItemNumeric>(next, "MaxAgeNumeric").NumericValue);
-            Assert.Equal(250, Field<ItemNumeric>(next, "MaxDistance").NumericValue);
-            Assert.True(Field<ItemCheckBox>(next, "OnlyWithPhotoCheckBox").Checked);
-            // Never touched in this test, so it shows what a fresh load gives after the settings
-            // file was deleted.
-            Assert.False(Field<ItemCheckBox>(next, "OnlyWithDisplayNameCheckBox").Checked);
-            Assert.False(Field<ItemCheckBox>(next, "ShowNotificationsCheckBox").Checked);
-            Assert.Equal("Kilometers", Field<ItemComboBox>(next, "UnitsMeasureDropDown").Text);
+            next.Show();
+            AssertSavedChoices(next);
+            next.Close();
+            AssertSavedChoices(new SettingsForm(SettingsEntity.LoadSettings()));
         }
 
         [Fact]
@@ -322,5 +316,25 @@
             // or the process result.
             Environment.ExitCode = 0;
         }
+
+        /// <summary>
+        /// Checks that a settings form shows the choices made in
+        /// SettingsAreSavedOnCloseAndShownAtTheNextStart.
+        /// </summary>
+        private void AssertSavedChoices(SettingsForm form)
+        {
+            // Index 2 of the gender list is expected to read back as "Only Females" and index 1 of
+            // the units list as "Kilometers".
+            Assert.Equal("Only Females", Field<ItemComboBox>(form, "GenderDropDown").Text);
+            Assert.Equal(40, Field<ItemNumeric>(form, "MinAgeNumeric").NumericValue);
+            Assert.Equal(41, Field<ItemNumeric>(form, "MaxAgeNumeric").NumericValue);
+            Assert.Equal(250, Field<ItemNumeric>(form, "MaxDistance").NumericValue);
+            Assert.True(Field<ItemCheckBox>(form, "OnlyWithPhotoCheckBox").Checked);
+            // Never touched in the test, so it shows what a fresh load gives after the settings
+            // file was deleted.
+            Assert.False(Field<ItemCheckBox>(form, "OnlyWithDisplayNameCheckBox").Checked);
+            Assert.False(Field<ItemCheckBox>(form, "ShowNotificationsCheckBox").Checked);
+            Assert.Equal("Kilometers", Field<ItemComboBox>(form, "UnitsMeasureDropDown").Text);
+        }
     }
 }
